When sorting the result tables fails, the message box shows only the bare error text. The same wording can come from any of the three order builders or from Ordina, so whoever reads it cannot tell which step failed, on which column, or how the requested row count compares with the tables.

Each of these error boxes should keep its present text and also say which routine trapped the error, the kind of exception, the sort column, the requested rows and the size of the tables involved. Return values and the carry-on behaviour must stay as they are.

All four routines handle failure in the same way. The catch block records the exception with ProjectData.SetProjectError, shows Information.Err().Description in an OK-only box, and clears the error. The builders also set their result to null. Nothing in that box depends on where the exception was caught, so a failure in CreaOrdine_decrescente and one in Ordina look identical if the exception text is the same. The values that would explain it, IndiceCampo, NumRis and the table dimensions, are all still in scope in the catch block, and they are simply dropped.

This matters most because these routines swallow the exception. A builder hands back null and the caller never sees a stack trace, so the box is the only evidence that survives. One bad call can probably also raise two boxes in a row, one from the builder and a second from Ordina once it tries to work with the null order. Today a user would have no way of knowing that the two belong to different steps. I leave both boxes in place, because suppressing one would change the control flow, but each will now carry the name of its own routine.

I considered writing the details to a trace listener and leaving the box alone. The failure is reported to a person at the screen, though, and whether a trace output is collected anywhere would still have to be checked. Someone passing on the message should be passing on the useful part with it. So the details go into the same box, after the existing description, which stays first and word for word. The button style and the null title also stay.

Four hand-built strings would soon drift apart, so one private routine composes the message and another describes a table. The first reads the description from Information.Err(), which means it has to run after SetProjectError and before ClearProjectError. All four catch blocks can meet that order, and I state it in the comment because moving the call below the clear would quietly lose the text. Taking the exception as well lets me print its type name, which separates an index error from a null reference even when the description is localised.

The diagnostic must not raise an error of its own. If it threw inside the catch block, the exception would escape a routine that until now always carried on, and the project error would never be cleared. The obvious risk is a null table, which may be the very cause of the failure, so the table description checks for null first and says Nothing in that case. Both tables are two-dimensional, so asking for the lengths of dimensions 0 and 1 is safe, and a plain Array parameter accepts the numeric and the string table alike.

As an example, take CreaOrdine_crescente with a dOut of 200 rows by 101 columns, IndiceCampo 34 and NumRis 250, and suppose the call ends in an IndexOutOfRangeException. At present the box holds just the description, and null is returned. With the change, the description is followed by a blank line, then CreaOrdine_crescente (IndexOutOfRangeException), then IndiceCampo = 34, NumRis = 250, dOut = 200 x 101. The mismatch between 250 and 200 is readable at once, and null is still returned. If dOut were null instead, the last item would read dOut = Nothing.

Ordina needs a little more than the builders. It works on both tables, so it reports the size of dOut and of sOut, and it adds TipoRicerca and CampoDaOrdinareStringa, since those arguments belong to the same call. CalcBox calls it with the flag set to false, in one case with column 34, so a report from there can be matched to its call by the column and TipoRicerca together. No signature changes, so those calls compile as before.

A test should pin down that a failing builder still returns null, that a failing Ordina still does not throw, and that the table description copes with null. The wording is easiest to check by hand, because the box is modal. For a sort that succeeds nothing differs, as all the new work happens inside the catch blocks.

@@ -95,10 +95,12 @@
 				}
 				catch (Exception ex)
 				{
-					// On any failure the error description is shown and null is returned, so
-					// callers receive null instead of an exception.
+					// On any failure the error description is shown together with the column, the
+					// row count and the table size, and null is returned, so callers receive null
+					// instead of an exception.
 					ProjectData.SetProjectError(ex);
-					Interaction.MsgBox(Information.Err().Description, MsgBoxStyle.OkOnly, null);
+					Mod_ForOrdinamento.MostraErrore(ex, "CreaOrdine_decrescente", IndiceCampo, NumRis,
+						Mod_ForOrdinamento.DescriviTabella("dOut", dOut));
 					result = null;
 					ProjectData.ClearProjectError();
 				}
@@ -174,7 +176,8 @@
 				catch (Exception ex)
 				{
 					ProjectData.SetProjectError(ex);
-					Interaction.MsgBox(Information.Err().Description, MsgBoxStyle.OkOnly, null);
+					Mod_ForOrdinamento.MostraErrore(ex, "CreaOrdine_crescente", IndiceCampo, NumRis,
+						Mod_ForOrdinamento.DescriviTabella("dOut", dOut));
 					result = null;
 					ProjectData.ClearProjectError();
 				}
@@ -252,12 +255,39 @@
 				catch (Exception ex)
 				{
 					ProjectData.SetProjectError(ex);
-					Interaction.MsgBox(Information.Err().Description, MsgBoxStyle.OkOnly, null);
+					Mod_ForOrdinamento.MostraErrore(ex, "CreaOrdine", IndiceCampo, NumRis,
+						Mod_ForOrdinamento.DescriviTabella("sOut", sOut));
 					result = null;
 					ProjectData.ClearProjectError();
 				}
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Shows the current error description followed by the routine that trapped the error and
+		/// the values it was called with. Call it after SetProjectError and before
+		/// ClearProjectError, because the description is read from Information.Err().
+		/// </summary>
+		private static void MostraErrore(Exception ex, string procedura, int IndiceCampo, int NumRis, string dettagli)
+		{
+			string testo = Information.Err().Description + Environment.NewLine + Environment.NewLine
+				+ procedura + " (" + ex.GetType().Name + ")" + Environment.NewLine
+				+ "IndiceCampo = " + IndiceCampo.ToString() + ", NumRis = " + NumRis.ToString() + ", " + dettagli;
+			Interaction.MsgBox(testo, MsgBoxStyle.OkOnly, null);
+		}
+
+		/// <summary>
+		/// Describes a two-dimensional table as rows x columns. A null table is reported as
+		/// Nothing, since it may be the very cause of the error being shown.
+		/// </summary>
+		private static string DescriviTabella(string nome, Array tabella)
+		{
+			if (tabella == null)
+			{
+				return nome + " = Nothing";
+			}
+			return nome + " = " + tabella.GetLength(0).ToString() + " x " + tabella.GetLength(1).ToString();
 		}
 
 		/// <summary>
@@ -339,7 +369,11 @@
 				catch (Exception ex)
 				{
 					ProjectData.SetProjectError(ex);
-					Interaction.MsgBox(Information.Err().Description, MsgBoxStyle.OkOnly, null);
+					Mod_ForOrdinamento.MostraErrore(ex, "Ordina", IndiceCampo, NumRis,
+						Mod_ForOrdinamento.DescriviTabella("dOut", dOut) + ", "
+						+ Mod_ForOrdinamento.DescriviTabella("sOut", sOut)
+						+ ", TipoRicerca = " + TipoRicerca.ToString()
+						+ ", CampoDaOrdinareStringa = " + CampoDaOrdinareStringa.ToString());
 					ProjectData.ClearProjectError();
 				}
 			}
